Ending the management of a folder is confirmed once and then noted until it can be carried out. If official content or mod management is switched off in the meantime, background maintenance reports the content job as done and the confirmed withdrawal just sits there. Please make sure a confirmed withdrawal is still continued in that state, and retried if it fails. The maintenance status should say what a waiting withdrawal is waiting for, and so should the main status when the user uses the management action while it is blocked. Normal synchronization should behave as before.

The content job begins by asking whether official content is enabled. If it is not, the job ends the content readiness entry, sets a short status and returns true. The same pattern comes back further down for mod management: when that is off, the status becomes "Modmanagement deaktiviert." and the job again returns true. Neither exit looks at whether a withdrawal has been confirmed and stored, so both report success while an order may still be open.

That matters because of where the withdrawal is otherwise continued. The job reaches SynchronizeLiveriesCore only after both exits, and the synchronization pass is what awaits ResumeManagementWithdrawal and stops when it gets false. The other route is the management action in ChangeManagementCore. So a user who confirms the end of management and then turns official content off has an order that no background work picks up. Only another click on the management action moves it.

Take official content off, mod management on, one order stored, access present and no flight running. Under the present lines the job sets "Geschwaderinhalte deaktiviert." and returns true, and the order is untouched. Under the new lines the same job sets that text first, then attempts the withdrawal. If it goes through, the outcome is Completed, the maintenance text stays as it was, and the job still returns true, this time with the order carried out.

Now take the same state with a flight running. The present result is identical, the short text and true, so nothing hints at an open order from the maintenance side. With the change the text becomes "Geschwaderinhalte deaktiviert. Das vorgemerkte Verwaltungsende wartet, bis der laufende Flug beendet ist." and the job returns false. The job is then not counted as finished, and the runner probably comes back to it earlier than it would after a success.

To say why an order waits, I need more than the boolean ResumeManagementWithdrawal returns. Today false covers three situations: the store is busy, content may not be managed, or a flight is running. Only the flight case writes a ManagementStatus; the other two return silently. I therefore give the attempt a small private outcome with five values and move the existing body under AdvanceManagementWithdrawal. NothingPending and Completed correspond to the old true, the remaining three to the old false.

ResumeManagementWithdrawal itself keeps its name, parameter and boolean meaning, as a thin wrapper that asks whether the outcome is settled. The synchronization pass relies on exactly that contract, ending its progress and returning on false, so it needs no change. The order of the checks inside also stays: pending list first, then access, then the flight. An empty list still clears an earlier management problem, and failures are still rethrown after the problem has been recorded.

The simplest alternative is to move the withdrawal to the very top of the content job, ahead of every condition. I decide against it because it changes the order for ordinary synchronization, where ResumeContentRecovery runs before the pass that continues the withdrawal. I have no reason to disturb that sequence. The gap to close here is where the job leaves because a switch is off, so the new step belongs at those two exits and nowhere else.

A separate maintenance job is the other candidate. It would run beside the content job even when the pass already handles the order, so the same store would be asked twice. It would also bring a new job name, and failure handling that keys on job names would probably need to learn it. Keeping the step inside the content job avoids both, and it inherits the existing schedule and cancellation token.

The background step takes the application operation lock before it touches anything, because restoring originals while the application is being handed over would be a bad overlap. If the lock is not available I treat that like a busy store: nothing is attempted, the text says the order will be checked once another operation has finished, and the job returns false. The wording speaks of a check because at that point it is not known whether an order exists at all.

Missing access is a deliberate exception in the return value. The existing line right after the first exit treats missing content access as a finished job, returning true with ContentAccessHint as the status. I follow that: the order stays stored and the text names the missing permission together with the hint, but the job returns true. Retrying faster would gain nothing, since access does not come back through repetition. The permission check itself is neither relaxed nor moved.

Failures need care too. If the exception left the job while official content is off, it would presumably be reported as a content synchronization problem, which is misleading for a user who has switched that content off. So the background step catches the same families of failure the withdrawal already recognises, plus a busy store, records them, explains them in the maintenance text and returns false. Cancellation is excluded from that filter, so a pass that is stopped for a user operation still ends as a cancellation and not as a failed withdrawal.

On the interactive side, ChangeManagementCore ignores the result in both places where it resumes an order. With a busy store, a click therefore ends without any new explanation in Status. Both places now go through one helper that writes the reason into Status when the order is not settled. A completed order keeps its own final message, because the method already sets Status from ManagementStatus there. In the case of a running flight, ManagementStatus keeps its present text and Status now carries a reason as well.

I leave one behaviour alone on purpose: when an older order is found, the click still deals with that order and returns without going on to the selected path. Continuing automatically could open a second confirmation the user does not expect, and that is a different decision. The comment before the confirmed plan does need mending, since it speaks of the resume returning false, which is no longer what that place looks at.

Tests should pin the two switched-off exits with an order stored: no flight leads to an empty pending list and true, a running flight leaves the order in place, extends the status and gives false. With nothing pending, both exits must still give exactly their short texts and true. I would also check that a failing withdrawal gives false without escaping the job, that cancellation does escape, and that ResumeManagementWithdrawal maps each of the five outcomes to the boolean its caller gets today.

@@ -93,10 +93,14 @@
         contentMaintenance=new(new[]{
             new MaintenanceJob("updates",TimeSpan.FromMinutes(5),async ct=>await TryInstallOrAnnounceAutomaticUpdateAsync(ct)&&preparedApplicationRoot==null,false),
             new MaintenanceJob("content",TimeSpan.FromMinutes(5),async ct=>{
-                // Disabled official content ends the content readiness entry and returns true so
-                // the job is treated as succeeded; the message depends on whether Modmanagement
-                // itself is still enabled.
-                if(!OfficialContentEnabled){readiness.End("content");MaintenanceStatus=ModmanagementEnabled?"Geschwaderinhalte deaktiviert.":"Modmanagement deaktiviert.";return true;}
+                // Disabled official content ends the content readiness entry. A withdrawal that was
+                // already confirmed is still continued here, because no synchronization pass will
+                // reach it; the message depends on whether Modmanagement itself is still enabled.
+                if(!OfficialContentEnabled)
+                {
+                    readiness.End("content");
+                    return await ContinueWithdrawalWithoutSync(ModmanagementEnabled?"Geschwaderinhalte deaktiviert.":"Modmanagement deaktiviert.",ct);
+                }
                 if(!CanManageContent){readiness.End("content");SetSyncState("Idle","");MaintenanceStatus=ContentAccessHint;return true;}
                 // Verify the authenticated manifest before scanning folders. A clean
                 // inventory cannot then be mistaken for missing user content.
@@ -112,7 +116,7 @@
                 // resumed only when no help is pending or when recovery is blocked.
                 if(contentNeedsHelp&&!contentRecoveryBlocked)return true;
                 await ResumeContentRecovery(ct);
-                if(!ModmanagementEnabled){MaintenanceStatus="Modmanagement deaktiviert.";return true;}
+                if(!ModmanagementEnabled)return await ContinueWithdrawalWithoutSync("Modmanagement deaktiviert.",ct);
                 if(!await CheckContentLocations(ct))return true;
                 MaintenanceStatus="CYVATO_Inhalte werden geprüft …";
                 await SynchronizeLiveriesCore(ct);
@@ -286,23 +290,77 @@
         finally{managementInspectionBusy=false;}
     }
     /// <summary>
-    /// Returns true when nothing is pending or the withdrawal completed. Returns false when the
-    /// store is busy, content may not be managed, or DCS is running. Reported failures are rethrown
-    /// after a readiness problem is set.
-    /// </summary>
-    async Task<bool> ResumeManagementWithdrawal(CancellationToken ct)
+    /// Result of one attempt to continue a confirmed withdrawal. The last three values leave the
+    /// stored order untouched for a later attempt.
+    /// </summary>
+    enum WithdrawalOutcome{NothingPending,Completed,StoreBusy,AccessMissing,FlightRunning}
+    static bool WithdrawalSettled(WithdrawalOutcome outcome)=>outcome is WithdrawalOutcome.NothingPending or WithdrawalOutcome.Completed;
+    /// <summary>
+    /// Names what an unsettled withdrawal is waiting for; settled outcomes have no text.
+    /// </summary>
+    string DescribeWithdrawalWait(WithdrawalOutcome outcome)=>outcome switch
+    {
+        WithdrawalOutcome.StoreBusy=>"Ein vorgemerktes Verwaltungsende wird geprüft, sobald ein anderer Vorgang abgeschlossen ist.",
+        WithdrawalOutcome.AccessMissing=>"Das vorgemerkte Verwaltungsende wartet auf die Berechtigung. "+ContentAccessHint,
+        WithdrawalOutcome.FlightRunning=>"Das vorgemerkte Verwaltungsende wartet, bis der laufende Flug beendet ist.",
+        _=>""
+    };
+    /// <summary>
+    /// Continues a confirmed withdrawal when the content job ends before synchronization. The idle
+    /// status is kept and extended by the reason while the withdrawal has to wait. Returns false
+    /// when the job should try again; missing access counts as finished, as in the content job.
+    /// </summary>
+    async Task<bool> ContinueWithdrawalWithoutSync(string idleStatus,CancellationToken ct)
+    {
+        MaintenanceStatus=idleStatus;
+        try
+        {
+            // Files must not be restored while an application handoff holds the operation lock.
+            using var operation=applicationOperations.TryEnter();
+            var outcome=operation==null?WithdrawalOutcome.StoreBusy:await AdvanceManagementWithdrawal(ct);
+            if(!WithdrawalSettled(outcome))MaintenanceStatus=idleStatus+" "+DescribeWithdrawalWait(outcome);
+            return outcome==WithdrawalOutcome.AccessMissing||WithdrawalSettled(outcome);
+        }
+        // Handled here so that a failed withdrawal is not reported as a failed synchronization of
+        // content that is switched off; cancellation still reaches the caller.
+        catch(Exception ex) when(ex is not OperationCanceledException&&(IsIdentityFailure(ex)||ex is LocalOperationBusyException||ex is Win32Exception||ex is Microsoft.Data.Sqlite.SqliteException))
+        {
+            RecordFailure("management-withdrawal-failed",ex);
+            MaintenanceStatus=idleStatus+" Ein vorgemerktes Verwaltungsende konnte nicht abgeschlossen werden; ein neuer Versuch folgt automatisch.";
+            return false;
+        }
+    }
+    /// <summary>
+    /// Continues the withdrawal for a user action and shows in the status why it has to wait; a
+    /// completed withdrawal sets its own status.
+    /// </summary>
+    async Task ResumeWithdrawalForUser()
+    {
+        var outcome=await AdvanceManagementWithdrawal(closing.Token);
+        if(!WithdrawalSettled(outcome))Status=DescribeWithdrawalWait(outcome);
+    }
+    /// <summary>
+    /// Returns true when nothing is pending or the withdrawal completed, and false while it has to
+    /// wait.
+    /// </summary>
+    async Task<bool> ResumeManagementWithdrawal(CancellationToken ct)=>WithdrawalSettled(await AdvanceManagementWithdrawal(ct));
+    /// <summary>
+    /// Makes one attempt and reports whether it settled the withdrawal or what blocks it. Reported
+    /// failures are rethrown after a readiness problem is set.
+    /// </summary>
+    async Task<WithdrawalOutcome> AdvanceManagementWithdrawal(CancellationToken ct)
     {
         var management=CreateContentManagement();
         IReadOnlyList<PendingContentWithdrawal> pending;
-        try{pending=management.Pending();}catch(LocalOperationBusyException){return false;}
+        try{pending=management.Pending();}catch(LocalOperationBusyException){return WithdrawalOutcome.StoreBusy;}
         // An empty pending list clears any earlier management problem.
-        if(pending.Count==0){readiness.Clear("management");return true;}
-        if(!CanManageContent)return false;
+        if(pending.Count==0){readiness.Clear("management");return WithdrawalOutcome.NothingPending;}
+        if(!CanManageContent)return WithdrawalOutcome.AccessMissing;
         if(IsFlightRunning())
         {
             ManagementStatus="Verwaltungsende vorgemerkt. DCS bitte beenden; danach setzt OPS den bestätigten Auftrag fort.";
             readiness.Problem("management","DCS muss beendet werden",ManagementStatus,"Erneut versuchen");RefreshReadiness();
-            return false;
+            return WithdrawalOutcome.FlightRunning;
         }
         ManagementStatus="Bestätigte Inhalte werden zurückgenommen und die Verwaltung wird abgeschlossen …";
         // Clearing before Begin replaces an earlier problem entry with a progress entry.
@@ -326,7 +384,7 @@
             var result=new DiscoveryResult();result.Candidates.AddRange(InstallationChoices.Concat(ProfileChoices));
             ApplyDiscovery(result);
             Status=ManagementStatus;
-            return true;
+            return WithdrawalOutcome.Completed;
         }
         catch(Exception ex) when(IsIdentityFailure(ex)||ex is Win32Exception||ex is Microsoft.Data.Sqlite.SqliteException)
         {
@@ -391,7 +449,7 @@
             var management=CreateContentManagement();
             // Before inspecting the selected card, close any confirmed withdrawal that
             // might have been left behind by a previous restart or Windows update.
-            if(management.Pending().Count!=0){await ResumeManagementWithdrawal(closing.Token);return;}
+            if(management.Pending().Count!=0){await ResumeWithdrawalForUser();return;}
             string path=selectedPath;
             string db=Path.Combine(dataRoot,"state","ops.db");
             if(!File.Exists(db)){Status="Bitte den Pfad zuerst bestätigen.";return;}
@@ -417,13 +475,13 @@
                 // message box; anything but a confirmation cancels.
                 if(!(confirmManagement?.Invoke(confirmation)??MessageBox.Show(confirmation,"Verwaltung beenden",MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes))return;
 
-                // The confirmed plan is stored first, then resumed at once; if DCS is running the
-                // resume returns false and the pending withdrawal is continued by later
-                // maintenance.
+                // The confirmed plan is stored first, then resumed at once; if something still
+                // blocks it, the status names the reason and the pending withdrawal is continued
+                // by later maintenance.
                 await Task.Run(()=>management.ConfirmEndManagement(plan,true),closing.Token);
                 ManagementStatus="Verwaltungsende bestätigt und vorgemerkt.";
                 contentMaintenance?.RequestRun();
-                await ResumeManagementWithdrawal(closing.Token);
+                await ResumeWithdrawalForUser();
                 return;
             }
             // Re-enabling a path cancels a pending disable first, but only with a configuration
